A quick-sale tile shows the price and stock of its product as they were when the config loaded, or when it was last clicked. After sales, stock changes or price edits elsewhere, every other tile keeps showing old numbers until someone clicks it. Cashiers can then pick a product by a stock figure that is no longer true. Assigned tiles should keep their price and stock current by themselves while they are on screen. A late result must never overwrite a product the user has just assigned, edited or cleared. A failing service should not flood the log.

Today the tile reads its product in only three situations. LoadButtonConfigAsync reads it once after SetServices. Button_Click fetches it again with GetProductByIdAsync before raising ProductSelected. SelectProduct_Click and EditQuickSaleButton_Click assign whatever the dialog hands back. Between those moments UpdateButtonDisplay keeps rendering the Product object held in _product. So the "Stok: …" line and the price line show a snapshot, not the current state.

Take a tile for a product whose CurrentStock is 12 when the window opens. A sale is rung up through another tile or another path, and the database now says 11. Under the present lines the tile still reads "Stok: 12" and stays that way until it is clicked. Only the clicked tile refreshes, because the refresh sits inside Button_Click.

What I want is for an assigned tile to poll while it is loaded. The file already imports System.Windows.Threading, and a DispatcherTimer is the natural fit. It raises Tick on the UI thread, where every other change to the tile already happens, as the comment in Button_Click points out. That means no marshalling and no locking around _product, _customName or the TextBlocks. I create the timer in the constructor with Background priority, so refreshes never compete with input. The interval is 30 seconds, held in a static RefreshInterval. That is frequent enough for a till and cheap for a grid of tiles that each make one lookup.

Starting and stopping belongs to the control's lifetime, not to SetServices. I hook Loaded and Unloaded in the constructor. Loaded starts the timer and Unloaded stops it. This also covers DeleteButton_Click without touching its logic: removing the tile from its Panel takes it out of the visual tree, which raises Unloaded, so a deleted tile stops polling. I add a sentence to that handler's summary saying so. The same goes for the whole window closing.

The timer can start before SetServices runs, because MainWindow finds XAML tiles by name and only then calls SetServices. It can also start before the config load has finished. The tick handler therefore returns early when _productService is null or _product is null. An empty tile, or one still waiting for its config, does nothing on a tick. Once LoadButtonConfigAsync fills _product, the next tick picks it up. A cleared tile stops fetching because RemoveQuickSaleButton_Click sets _product to null.

The fetch-and-redraw step is shared between the timer and Button_Click, so I move it into one private RefreshProductAsync. I considered simply calling Button_Click's body from the tick. That would raise ProductSelected every 30 seconds, and MainWindow subscribes to that event to add a product to the sale, so it is clearly wrong. The helper returns the refreshed product, or null when nothing was applied. Button_Click raises ProductSelected only for a non-null result. That keeps today's rule: a null lookup means neither a redraw nor the event. The event now carries the returned product, which is the same object just stored in _product.

The real hazard is the await inside the refresh. The tick captures the current product, say Id 5, and starts the lookup. Suppose that while it runs the user opens the select dialog and assigns product Id 9: SelectProduct_Click saves the config, sets _product, and redraws. With a naive refresh, the lookup for 5 would then complete and overwrite _product with product 5. The tile would show the wrong product, and its saved config would disagree with it. The same could happen after Temizle in the edit dialog or after RemoveQuickSaleButton_Click sets _product to null: a late result would bring the product back on screen.

So after the await the helper applies the result only if _product is still non-null and still has the captured Id. In the example above, the lookup for 5 finds _product.Id equal to 9, so the result is discarded and the helper returns null. If the tile was cleared, _product is null and the result is also discarded. If the edit dialog kept the same product and only changed flags or the custom name, the Ids match. Taking the fresh object is then harmless, because UpdateButtonDisplay reads _customName, _showPrice and _showStock from the fields, not from the product. This check also slightly tightens Button_Click: if the product changes during its own await, the click no longer raises ProductSelected for a product the tile no longer shows. I think that is the correct outcome.

Overlap needs its own guard. If the product service is slow, one tick could still be waiting when the next tick fires, and the awaits would stack. I keep an _isRefreshing flag that the tick sets before awaiting and clears in a finally block. A tick that finds it set returns at once. I deliberately keep this flag out of the shared helper. A click during a timer refresh should still go ahead, and if the helper cleared the flag, the click's finally could reset it while the tick's fetch was still running.

Error handling follows the file's pattern of logging without rethrowing. A timer adds one wrinkle, though. If the database is unreachable, every assigned tile would log an error every 30 seconds for as long as the outage lasts. A _lastRefreshFailed flag handles this. The first failure in a row is logged with its own message, so it can be told apart from the click failure. Later failures stay silent until a refresh succeeds and resets the flag. Button_Click keeps its own try/catch and message, because a failure the user triggers should always be logged.

The header comment and the _product summary currently describe the tile as passive, and the _product summary lists only the click, edit and clear handlers as readers. I update both to mention the refresh timer, so those comments stay true. The Button_Click summary is still accurate in spirit. I leave it as it is. The ProductSelected summary stays correct as written, since the event is still raised only from Button_Click after a successful refresh.

Nothing a caller does changes. The constructor keeps its signature, SetServices is untouched, and ProductSelected still fires only on a click. MainWindow builds tiles both from XAML and with new QuickSaleButton() followed by SetServices, and both paths work the same. No stored config is written by the refresh, so QuickSaleButtonConfig and the button service see no new traffic apart from the extra GetProductByIdAsync reads.

A test should pin down several things. An assigned tile whose product's CurrentStock changes in the service shows the new "Stok:" value after a tick, with no click. An empty tile makes no product lookup on a tick. A lookup that completes after the tile has been given a different product leaves the new product displayed. A lookup that completes after the tile was cleared leaves the empty view. A service that throws on every tick produces exactly one error entry until a refresh succeeds. Clicking still raises ProductSelected with the refreshed product. A tile removed from its panel receives no further ticks.

@@ -5,7 +5,8 @@
  * position. _product, _customName, _showPrice and _showStock are the shared state that
  * UpdateButtonDisplay renders. Clicking an assigned tile refreshes the product and raises
  * ProductSelected. The other handlers assign, edit, clear, restyle or delete the tile, and most of
- * them finish by redrawing.
+ * them finish by redrawing. While the tile is loaded, a timer fetches an assigned product again
+ * every 30 seconds and redraws it, so price and stock stay current without a click.
  */
 using BoruSatisProgrami.Models;
 using BoruSatisProgrami.Services;
@@ -40,8 +41,8 @@
         /// </summary>
         private int _position;
         /// <summary>
-        /// Null means the tile is empty; the click, edit and clear handlers all check this before
-        /// acting.
+        /// Null means the tile is empty; the click, edit and clear handlers and the refresh timer
+        /// all check this before acting.
         /// </summary>
         private Product? _product;
         /// <summary>
@@ -62,6 +63,23 @@
         private Card? _card;
 
         /// <summary>
+        /// Redraws an assigned tile with fresh price and stock while the tile is loaded. Started in
+        /// QuickSaleButton_Loaded and stopped in QuickSaleButton_Unloaded.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer;
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True while a timer refresh is waiting on the service, so a slow lookup never has a
+        /// second timer refresh stacked on top of it.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set after a failed timer refresh, so a service that stays down is logged once and not
+        /// on every tick.
+        /// </summary>
+        private bool _lastRefreshFailed;
+
+        /// <summary>
         /// Raised only from Button_Click, after a successful refresh, and it carries the refreshed
         /// product.
         /// </summary>
@@ -70,6 +88,55 @@
         public QuickSaleButton()
         {
             InitializeComponent();
+            _refreshTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = RefreshInterval
+            };
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            Loaded += QuickSaleButton_Loaded;
+            Unloaded += QuickSaleButton_Unloaded;
+        }
+
+        private void QuickSaleButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            _refreshTimer.Start();
+        }
+
+        private void QuickSaleButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Removing the tile from its panel unloads it, so a deleted tile stops polling.
+            _refreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Does nothing before SetServices has run, on an empty tile, or while an earlier timer
+        /// refresh is still waiting. Never raises ProductSelected.
+        /// </summary>
+        private async void RefreshTimer_Tick(object? sender, EventArgs e)
+        {
+            if (_product == null || _productService == null || _isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                await RefreshProductAsync();
+                _lastRefreshFailed = false;
+            }
+            catch (Exception ex)
+            {
+                if (!_lastRefreshFailed)
+                {
+                    _logService?.LogError("Ürün periyodik olarak güncellenirken hata: " + ex.Message);
+                }
+                _lastRefreshFailed = true;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -165,6 +232,33 @@
         }
 
         /// <summary>
+        /// Fetches the assigned product again and redraws with it. Returns the fresh product, or
+        /// null when the tile is empty, the lookup finds nothing, or the tile was given another
+        /// product or cleared while the lookup ran; in those cases the tile is left as it is.
+        /// Exceptions from the lookup reach the caller.
+        /// </summary>
+        private async Task<Product?> RefreshProductAsync()
+        {
+            var current = _product;
+            if (current == null)
+            {
+                return null;
+            }
+
+            var productRefreshed = await _productService.GetProductByIdAsync(current.Id);
+            // Select, edit or clear may have run during the await; a result for the old product
+            // must not overwrite the tile's new state.
+            if (productRefreshed == null || _product == null || _product.Id != current.Id)
+            {
+                return null;
+            }
+
+            _product = productRefreshed;
+            UpdateButtonDisplay();
+            return productRefreshed;
+        }
+
+        /// <summary>
         /// Clicking an empty tile does nothing. The product is fetched again so the price and stock
         /// are current before the event fires; a null result means neither a redraw nor the event.
         /// </summary>
@@ -176,12 +270,10 @@
                 // This runs on the UI thread, like every other change to the tile.
                 try
                 {
-                    var productRefreshed = await _productService.GetProductByIdAsync(_product.Id);
+                    var productRefreshed = await RefreshProductAsync();
                     if (productRefreshed != null)
                     {
-                        _product = productRefreshed;
-                        UpdateButtonDisplay();
-                        ProductSelected?.Invoke(this, _product);
+                        ProductSelected?.Invoke(this, productRefreshed);
                     }
                 }
                 catch (Exception ex)
@@ -334,6 +426,7 @@
 
         /// <summary>
         /// Only the control itself is removed; the stored config for _position is left as it is.
+        /// Removal unloads the tile, which also stops its refresh timer.
         /// </summary>
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
